Leaving the pause popup drops the player straight back into the fight: clicking resume restores the time scale, clears the pause flag and hides the panel all at once, so there is no moment to get ready. We want an optional countdown, set on the panel in whole seconds, with optional number objects to show how many are left. The stage must stay paused until it ends, and neither button may act meanwhile. If the app goes to the background during the count, the player should return to the ordinary pause popup. With nothing configured, resume must stay immediate.

Today onClickResumeGame does everything in the click itself. It plays UI_Button.ogg, sets Time.timeScale to 1.5 or 1 depending on Define.Instance.InGameSpeed, sets InGameSystem.Instance.SetPause to false and deactivates the panel. The player's finger has only just left the button when the stage starts moving again. In a real-time fight that is an awkward way back in, and at the 1.5 speed it is worse.

The need is a gap between the click and those three steps. I keep the steps together, in their present order, in a method called ResumeGame, and let the click decide whether to call it now or to begin a count. Splitting them would be wrong: clearing the pause flag early, or restoring the time scale early, would let some part of the stage move while the numbers are still on screen.

The count has to run on a clock that ignores the time scale. The resume path exists to put the scale back, so during the pause it is probably zero, and anything driven by Time.deltaTime or by WaitForSeconds would then never finish. Time.realtimeSinceStartup keeps moving regardless. Update also still runs at a zero time scale, and this panel already relies on it to reset UIEventListener._OnClickEnabledTime every frame, so it is the natural place to check the count.

A coroutine polling real time would work too, but it brings its own stopping rules when the panel is deactivated or the count is called off. A flag and a start time checked in Update are easier to cancel from several places, and that matters here because there are several reasons to cancel.

I compute the seconds left as the configured length minus the whole seconds elapsed since the click. Taking the floor of the elapsed time, rather than the ceiling of a remaining time, avoids a rounding trap: an end time stored as a float can come back a hair over three seconds away and would briefly read as four. With the floor, the first instant always reads as the full length.

Take a length of 3 and a resume click when the real-time clock reads 100.0. Under the present lines play goes on in that very call, at 1.5 if the speed option is on. Under the new lines the click starts the count and shows 3. At 100.4 the elapsed floor is 0 and 3 is still left; at 102.9 the floor is 2 and 1 is left; at the first frame at or after 103.0 nothing is left, so the count is stopped and ResumeGame runs, setting the same 1.5.

With the length at 0, which is the default, the click takes the other branch and calls ResumeGame directly. The sound, the time scale, the flag and the hiding then happen within the click as they do now. A negative length typed in the inspector takes that branch as well, because the test is for greater than zero. Panels already laid out therefore behave the same until somebody chooses a length.

For the display I follow the form the panel already has in m_rewards: an array of objects, here switched on and off. Element 0 belongs to the last second, element 1 to the one before it, and so on. A text label would be another option, but objects leave the look entirely to the artist and need no wording. If there are fewer objects than seconds, the early seconds simply show none, and if the array is empty the count still works silently. The array starts out empty rather than null, so an unconfigured panel can go through the same loop.

Both buttons must be out of action while the count runs. An exit click in the last second could otherwise send the end-of-stage request just as the stage starts again, and a second resume click would start the count over. I disable both with Define.Instance.SetButtonEnable, which Awake already uses for the exit button, and both handlers also return early while the count runs. I add that return because two fingers can land on two buttons in the same frame, and I would rather not depend on how the helper blocks input.

Turning the exit button back on needs care. Awake switches it off while the default tutorial guide runs, so simply enabling it after a count would open a way out that is closed today. Asking the tutorial system again later could also give a different answer from the one Awake acted on. I therefore keep Awake's answer in m_canExitGame and restore exactly that, so a count never changes what the exit button was before it.

Backgrounding is the case I would most expect to go wrong. The real-time clock may well keep running while the app is suspended, so a player who takes a call during the count could come back to a stage already in motion. When OnApplicationPause reports true I stop the count instead. The numbers go away, the buttons return to their former state, and since ResumeGame has not run, the stage is still paused. The player clicks resume again when ready.

The panel could also be closed from elsewhere in the middle of a count. Update does not run while it is inactive, but the flag would survive, and the next opening could resume at once. InGamePanel fetches this component and calls start_pausepanel with the NPC count and the seconds, so I clear any leftover count there. That call also hides the number objects, which covers a layout saved with them switched on. Its signature does not change, and the count itself touches neither value that it stores.

Inside StopResumeCount I return early when no count is running. Because of that, start_pausepanel does not touch the buttons in the ordinary case, which also matters if it is ever called before Awake has filled m_canExitGame. It also makes the background handler harmless when the popup is merely sitting open.

A test should pin down the default first: with a length of 0, one resume click leaves the time scale at 1 or 1.5, the pause cleared and the panel inactive. With a length of 3 it should check that right after the click the panel is still active and the stage paused, that an exit click sends nothing, and that play goes on once three real seconds have passed. Two more cases are worth having: a background event during the count brings back a usable resume button, and an exit button disabled by the tutorial is still disabled afterwards.

@@ -4,6 +4,8 @@
  * cleared-NPC count and play time that onClickExitGame sends. The exit path registers the matching
  * callback and sends the request. On success the callback restores the time scale and loads Main;
  * on failure it only opens an error box and the panel stays.
+ * Resuming can be delayed by a short count (m_resumeCountSec). The stage stays paused and both
+ * buttons are off until the count ends; sending the app to the background calls the count off.
  */
 using UnityEngine;
 using GarmeLia.Common;
@@ -17,6 +19,17 @@
 
 	public GameObject	m_butExitGame;
 	public GameObject	m_butResume;
+
+	// Real seconds between the resume click and the moment play goes on. 0 resumes at once.
+	public int			m_resumeCountSec = 0;
+	// Optional number objects for the count. Element 0 is shown during the last second, element 1
+	// during the second before it, and so on.
+	public GameObject[] m_resumeMarks = new GameObject[0];
+
+	// What Awake decided for the exit button, so that a count can put it back afterwards.
+	bool	m_canExitGame;
+	bool	m_resumeCounting;
+	float	m_resumeStartTime;
 
 	private int 	m_clearNPCIndex;
 	
@@ -33,7 +46,8 @@
 		Define.Instance.AddClickEventListener(m_butExitGame, onClickExitGame);
 		Define.Instance.AddClickEventListener(m_butResume, onClickResumeGame);
 		// The exit button is disabled while the default tutorial guide runs.
-		Define.Instance.SetButtonEnable(m_butExitGame, !InGameTutorialSystem.Instance.IsDefaultTutorialGuide);
+		m_canExitGame = !InGameTutorialSystem.Instance.IsDefaultTutorialGuide;
+		Define.Instance.SetButtonEnable(m_butExitGame, m_canExitGame);
 	}
 	
 	void Start()
@@ -53,6 +67,7 @@
 	void Update()
 	{
 		UIEventListener._OnClickEnabledTime = 0;
+		UpdateResumeCount();
 	}
 	
 	
@@ -63,6 +78,10 @@
 	
 		foreach(GameObject obj in m_rewards)
 		    obj.SetActive(false);
+
+		// A count can be left over if the panel was closed from outside while it ran.
+		StopResumeCount();
+		ShowResumeMark(0);
 	}
 	
 	
@@ -111,6 +130,10 @@
 	
 	void onClickExitGame(GameObject go)
 	{
+		// The player has already chosen to go on, so the stage must not be ended as well.
+		if(m_resumeCounting)
+			return;
+
 		//Sound control
 		m_maingame.playAudioClip("UI_Cancel.ogg");
 
@@ -163,8 +186,77 @@
 	
 	void onClickResumeGame(GameObject go)
 	{
+		// A second click must not start the running count over.
+		if(m_resumeCounting)
+			return;
+
 		//Sound control
 		m_maingame.playAudioClip("UI_Button.ogg");
+
+		if(m_resumeCountSec > 0)
+			StartResumeCount();
+		else
+			ResumeGame();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may run on in the background, and the player would come back to a stage that
+		// is already moving. Go back to the plain pause popup instead.
+		if(paused)
+			StopResumeCount();
+	}
+
+	void StartResumeCount()
+	{
+		m_resumeCounting = true;
+		// Real time, because the game time may stand still during the pause.
+		m_resumeStartTime = Time.realtimeSinceStartup;
+
+		Define.Instance.SetButtonEnable(m_butExitGame, false);
+		Define.Instance.SetButtonEnable(m_butResume, false);
+		ShowResumeMark(m_resumeCountSec);
+	}
+
+	// Ends the count without resuming and gives the buttons back. Does nothing if no count runs.
+	void StopResumeCount()
+	{
+		if(!m_resumeCounting)
+			return;
+
+		m_resumeCounting = false;
+		Define.Instance.SetButtonEnable(m_butExitGame, m_canExitGame);
+		Define.Instance.SetButtonEnable(m_butResume, true);
+		ShowResumeMark(0);
+	}
+
+	void UpdateResumeCount()
+	{
+		if(!m_resumeCounting)
+			return;
+
+		int leftSec = m_resumeCountSec - Mathf.FloorToInt(Time.realtimeSinceStartup - m_resumeStartTime);
+		if(leftSec > 0)
+		{
+			ShowResumeMark(leftSec);
+		}
+		else
+		{
+			StopResumeCount();
+			ResumeGame();
+		}
+	}
+
+	// Shows only the object for the given number of seconds left; 0 hides them all.
+	void ShowResumeMark(int leftSec)
+	{
+		for(int i = 0; i < m_resumeMarks.Length; i++)
+			m_resumeMarks[i].SetActive(i == leftSec - 1);
+	}
+
+	void ResumeGame()
+	{
+		// Reached from the resume click itself, or from Update when the count is over.
 		
 		// 게임 벗어나기 추가되어서, 계속하기 넣음.
 		if(Define.Instance.InGameSpeed)
@@ -172,7 +264,8 @@
 		else
 			Time.timeScale = 1;
 		// Time scale is restored first (1.5 with the in-game speed option, otherwise 1), then the
-		// pause flag is cleared and the panel is hidden.
+		// pause flag is cleared and the panel is hidden. While a resume count runs none of this has
+		// happened yet, so the stage stays paused behind the numbers.
 		InGameSystem.Instance.SetPause = false;
 		gameObject.SetActive(false);
 	}
